A finished event with no references is released on the very next dead-event collection, even if it was read a moment earlier. When something keeps looking up such an event, it is released and loaded from scratch over and over, which is wasted work during play. Let the game choose how many collections a finished event survives after it was last read. Out of the box nothing should change: such events still go at the first collection. There must also be a way to release every dead event at once regardless of that choice, and saved data must keep its shape.

The collection pass decides purely on the event's own condition. An entry goes onto the unload list when its value is not null, its State is Finished, its RefsCount is 0 and CanBeUnloaded() agrees. Nothing in that test asks whether anyone has looked at the event lately. The second loop then calls ReleaseData and sets the entry to null.

The indexer is the other half of the problem. When it finds null for a known key it calls GameEventProvider.LoadEvent and stores the result. So a finished event that some code merely looks up by ID, without holding a counted reference, alternates between the two: released by one pass, loaded by the next read, released again by the following pass. How expensive LoadEvent is remains to be checked, but it probably reads and builds event data, and repeating that for an event that is plainly in use is waste either way.

The missing piece of information is when an event was last read, and this class is the right place to record it, because reads go through its indexer and releases go through its collection method. I measure age in collection passes rather than in seconds. The question that matters is how many passes an event should outlive, and a pass counter answers it directly, needs no clock, and behaves the same however often the game chooses to collect.

I keep a counter, finishedPasses, that goes up at the end of each pass, and a dictionary, lastReads, from event name to the counter's value at the latest read. An event is idle when finishedPasses minus its recorded value is at least the configured limit, IdlePassesBeforeUnload. The existing four conditions stay in front of the new one, in their present order, so an event that is unfinished or still referenced is never released because of its age.

Take a limit of 2 and a finished, unreferenced event "intro" that is read before any pass has run. Under the present code the first pass releases it. With the new rule its recorded value is 0. The first pass computes 0 minus 0, which is below 2, and keeps it; the second computes 1 and keeps it; the third computes 2 and releases it. If "intro" is read again between the second and third passes, its recorded value becomes 2, the third pass computes 0, and the event stays without a reload.

With the limit at 0, any recorded difference would be at least 0, so the same event goes at the first pass exactly as it does today. That matters because GameContext calls Events.CollectDeadEvents() with no arguments and should see no difference until somebody opts in. At 0 I also skip recording reads altogether, so the indexer does not pay for a dictionary write that nobody uses. Setting the limit back to 0 clears the old records, and a negative value is treated as 0 rather than given a meaning of its own.

An alternative is to have callers who look events up raise RefsCount. That would push the burden onto every reader and would turn a forgotten release into an event that never unloads. Another is to run the collection less often, but that delays the release of every dead event, including those nobody has touched for a long time. Recording reads separates the two groups without asking anything of the readers.

The setting has a cost: an event read between every two passes is never idle, so it stays loaded for as long as that goes on. That is the intent during play, but at a scene change or under memory pressure the game may want everything dead gone. For that I add an overload of CollectDeadEvents that takes a flag to ignore idleness. The parameterless method forwards to it with false, so there is a single loop to maintain. The flag bypasses only the age test; the State, RefsCount and CanBeUnloaded conditions still apply.

The name comparison in lastReads needs care. The parameterless constructor builds its map with EventNameComparer over a case-insensitive invariant comparer, so a read of "Intro" and a stored key "intro" can mean the same entry. The collection loop sees the stored spelling while the indexer sees the caller's, so the records use the same comparer. The JSON constructor keeps whatever dictionary it receives, which may compare differently. If two of its keys differ only in case they would share one record, and the worst result is that one of them is kept a few passes longer.

Some events have no record at all: those placed into the map without going through the indexer, and those last read while the limit was 0. I treat a missing record as idle, so they are released at the first pass as they are now. The opposite choice would make the first pass write records for entries nobody has read. Records also need to disappear with their entries, so the release loop removes the one for each event it unloads, and both Clear and Flush empty them together with the map. Otherwise an old record could briefly protect a different event that later arrives under the same name.

Since the class is set up for JSON, a new public property would by default find its way into the output. I mark it with JsonIgnore, as the file already does for its other non-stored members, and mark the private fields the same way for consistency. The consequence is that the limit is not restored with a loaded object: it comes back as 0, and whoever wants another value sets it after loading.

Tests should pin the boundary first: with a limit of 2, an event read once survives two passes and goes on the third, and a fresh read restarts that count. A second case should confirm that the default releases on the first pass, and a third that the flag releases a recently read dead event but leaves an unfinished or referenced one alone. Reading under a different letter case should protect the stored entry too. Finally, serializing an instance with a non-zero limit should produce the same members as one with the default.

@@ -5,6 +5,8 @@
  * so the next access loads them again. The parameterless constructor compares keys through
  * EventNameComparer over a case-insensitive invariant comparer, while the JSON constructor keeps
  * the dictionary it is given.
+ * IdlePassesBeforeUnload lets finished events outlive a number of collection passes after they
+ * were last read. It is 0 by default, so they are released at the first pass.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,33 @@
 
 	[JsonIgnore]
 	private List<string> toUnload = new List<string>();
+
+	// Value of finishedPasses at the latest read of each event. Names compare as they do in map,
+	// because a reader may spell a key in another case than the stored one.
+	[JsonIgnore]
+	private Dictionary<string, int> lastReads =
+		new Dictionary<string, int>(new EventNameComparer(StringComparer.InvariantCultureIgnoreCase));
+
+	[JsonIgnore]
+	private int finishedPasses = 0;
+
+	[JsonIgnore]
+	private int idlePasses = 0;
+
+	/// <summary>
+	/// How many collection passes a finished event survives after it was last read.
+	/// 0 releases it at the first pass; negative values count as 0. Not stored in JSON.
+	/// </summary>
+	[JsonIgnore]
+	public int IdlePassesBeforeUnload {
+		get{return idlePasses;}
+		set{
+			idlePasses = Math.Max(0, value);
+			// Reads are not recorded at 0, so older records would only go stale.
+			if (idlePasses == 0)
+				lastReads.Clear();
+		}
+	}
 
 	/// <summary>
 	/// Every key starts as null, so each event loads only when first read.
@@ -56,18 +85,29 @@
 			if (null == map[key]) 
                 map[key] = GameEventProvider.LoadEvent(key);
 
+			NoteRead(key);
+
 			return map[key];
 		}
 	}
 
     public void CollectDeadEvents()
     {
+        CollectDeadEvents(false);
+    }
+
+    /// <summary>
+    /// With ignoreIdle set, dead events are released however recently they were read.
+    /// </summary>
+    public void CollectDeadEvents(bool ignoreIdle)
+    {
         // Keys are collected first and cleared in a second loop, so map is not changed while its
         // Keys are being enumerated.
         toUnload.Clear();
         foreach (string s in map.Keys)
         {
-            if (map[s]!=null && map[s].State == EventState.Finished && map[s].RefsCount == 0 && map[s].CanBeUnloaded())
+            if (map[s]!=null && map[s].State == EventState.Finished && map[s].RefsCount == 0 && map[s].CanBeUnloaded()
+                && (ignoreIdle || IsIdle(s)))
             {
                 toUnload.Add(s);
             }
@@ -77,13 +117,35 @@
         {
             map[s].ReleaseData();
             map[s] = null;
+            lastReads.Remove(s);
         }
 
         toUnload.Clear();
+        finishedPasses++;
+    }
+
+    private void NoteRead(string key)
+    {
+        if (idlePasses > 0)
+        {
+            lastReads[key] = finishedPasses;
+        }
+    }
+
+    // An event with no recorded read counts as idle.
+    private bool IsIdle(string key)
+    {
+        int lastRead;
+        if (!lastReads.TryGetValue(key, out lastRead))
+        {
+            return true;
+        }
+        return finishedPasses - lastRead >= idlePasses;
     }
 
     internal void Clear()
     {
+        lastReads.Clear();
         map.Clear();
     }
 
@@ -104,6 +166,7 @@
 
     public void Flush()
     {
+        lastReads.Clear();
         map.Clear();
     }
 }
